When a score lands outside the top five, the high-score popup after a level shows the five table rows and nothing about the player. The popup still takes a typed name and saves it, so the player types without seeing a letter and never learns where they placed.

Please give such a player their own row beneath the five, in the same green as a placed row, with their rank and the name being typed. If there is no valid rank, show a dash instead. Long ranks must not run into the name. Popups for top-five scores should look as they do now.

The popup learns the player's place in its constructor, from the value SaveHighScore returns, and Draw treats that value as a 1-based row number. The loop in Draw runs i from 0 to 4 and picks out the player's row with the test place - 1 == i. For places 1 to 5 exactly one row matches. For any other value no row matches, and the constructor's own comment says as much: a place outside 1 to 5 shows no input row.

That would be harmless if the popup were only a display, but it is also a form. As the file's header says, both the OK button and an accepted text entry go through OnCancel, which saves again with the typed name. None of that depends on the place. A player who comes in ninth is therefore still asked for a name, in effect, with no field on screen to say so and no rank to explain what happened.

The smallest remedy that fits the layout is one extra row directly under the table. I considered scrolling the table so that it centres on the player, but that changes what the five rows mean and leans on entries beyond the fifth being in the list. I also considered overwriting the fifth row with the player's, but that would hide a real entry and put a wrong rank in the sequence. An added row leaves the five existing ones alone and needs only the place and the text input, both of which the screen already holds.

Two examples make the difference concrete. With place 3, place - 1 is 2, so the loop matches at i equal to 2 and the input sits on the third row; the new condition, place below 1 or above 5, is false, so nothing extra is drawn. With place 12, place - 1 is 11 and the loop never matches, so today there is no input at all. With the new condition true, the row goes 250 pixels below the first one, at Y 350, reading "12." followed by the input. Place 5 stays in the table and place 6 is the first to get the extra row.

A place below 1 needs a decision. I don't know whether SaveHighScore ever returns zero or a negative number; it probably might for a score that does not make a limited table, and that is worth checking. Printing "0." would be nonsense, yet hiding the row would bring back the blind typing, since the text is saved regardless. So the row appears with a dash in place of the rank, which is honest about there being no position and still shows what is being typed.

Width is the other edge. Rank numbers start only 30 pixels left of the name column, which suits a single digit but may be too tight for "12." or "104." in the big font. I measure the rank against "5.", the label of the last table row, and move it left by whatever it exceeds that by. The shift is clamped at zero, so a narrow dash is never pushed right towards the name. The name column itself does not move, which keeps the typed text lined up with the names above.

The number five now matters in two places, the loop bound and the condition for the extra row, and if they drifted apart the player could get two input rows or none. I give it one name and use it for both. The constructor's signature is unchanged, so the level and survival gameplay screens go on opening the popup with the same three arguments. The constructor's comment about places outside the range would become false, so it has to describe the new row, and the header should mention it too.

A test should pin down the boundaries: exactly one input row for places 1, 5, 6 and 12, inside the table for the first two and under it for the others, and a dash for place 0. I leave the score out of the new row, because a placed player's row is drawn the same way, as a rank and an input. What remains to check by eye is whether the box texture reaches far enough down to sit behind a row at Y 350.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup after a level that enters the current score into the level's high-score table,
  * plays the win music and draws the top five rows with the player's row replaced by a text input.
+ * A player placed outside those five gets an extra row under them with the rank and the input.
  * The constructor calls SaveHighScore under the profile's gamer name to learn the placement, then
  * loads the table. The OK button and an accepted text entry both go through OnCancel, which saves
  * again with the typed name and queues the level-complete screen. Draw lays out the centred title,
@@ -30,6 +31,12 @@
 
         List<HighScore> highScoreList;
 
+        /// <summary>
+        /// Number of table rows that Draw shows. A player placed outside them gets an extra row
+        /// under the table.
+        /// </summary>
+        const int VisibleRows = 5;
+
         int place;
         string levelDetails;
         bool unlockedLevel;
@@ -62,7 +69,8 @@
             IsPopup = true;
 
             // Draw reads the returned place as a 1-based row number: place 3 puts the text input
-            // on the third row, and any place outside 1 to 5 shows no input row.
+            // on the third row, and any place outside 1 to VisibleRows puts it on an extra row
+            // under the table, with a dash for the rank when the place is below 1.
             place = PlayerProfileManager.Instance.SaveHighScore(levelDetails, PlayerProfileManager.Instance.GamerName, GameScoreManager.Instance.Score, false);
 
             AudioManager.Instance.PlayWMA("Sound/Music/menu_win", true);
@@ -115,6 +123,23 @@
 
 
        
+        /// <summary>
+        /// Draws the player's own row under the table in the green of a placed row: the rank, or
+        /// a dash when the place is below 1, and the text input in the name column.
+        /// </summary>
+        void DrawPlayerRowBelowTable(Vector2 rankPosition, Vector2 namePosition)
+        {
+            Color textColor = new Color(10, 255, 10, (int)TransitionAlpha);
+            string rank = place < 1 ? "-" : place.ToString() + ".";
+
+            // A rank wider than the last table row's label grows to the left, away from the name.
+            float extraWidth = bigFont.MeasureString(rank).X - bigFont.MeasureString(VisibleRows.ToString() + ".").X;
+            rankPosition.X = rankPosition.X - Math.Max(0f, extraWidth);
+
+            DrawText(bigFont, rank, rankPosition, textColor);
+            textInputEntry.Draw(spriteBatch, bigFont, namePosition, textColor);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             spriteBatch = ScreenManager.SpriteBatch;
@@ -161,7 +186,16 @@
             // The rank numbers sit 30 pixels left of the name column, which starts 100 left of
             // centre.
             highScorePosition.X = highScorePosition.X - 30;
-            for (int i = 0; i < 5; i++)
+
+            // The loop below only draws the text input for a place inside the table. Any other
+            // place gets the row after the last one, at Y 350.
+            if (place < 1 || place > VisibleRows)
+            {
+                Vector2 belowTable = new Vector2(0, VisibleRows * 50);
+                DrawPlayerRowBelowTable(highScorePosition + belowTable, highScoreInitalsPosition + belowTable);
+            }
+
+            for (int i = 0; i < VisibleRows; i++)
             {
                 if (place - 1 == i)
                 {
